Exporting a table to a CSV file needs a target file, but the file button always opens the "open" dialog. That dialog only accepts files that already exist, so a new export file cannot be named. It also never warns before an existing file is overwritten. A path picked for import also carries over silently when the user switches to export, so a source CSV can be overwritten by mistake.

Export should let the user name a new or existing target, proposing the table name and confirming any overwrite. Import and preview should report a chosen file that no longer exists.

The form has a single file button, `btnReadFile_Click`, and the rest of the wizard reads the chosen path back from `lblFilePath.Text`. Preview, import and export all use that label. Today the handler always creates an `OpenFileDialog` with the csv filter and the title "csvファイルを選択してください", and copies `FileName` into the label when the result is OK. Nothing in the handler looks at `rbExport`. The same dialog therefore serves both directions, even though the two directions need different things from the file.

For import, an open dialog is correct: the source must exist. For export, it is the wrong tool. `OpenFileDialog.CheckFileExists` defaults to true, so typing a name that does not exist yet is rejected by the dialog itself. The user has to create an empty file outside the program before an export is possible. When the user does pick an existing file, `btnExecute_Click` passes that path straight to `OutputCsvFromTable`, which probably writes over it. No confirmation happens anywhere, because the open dialog has no reason to ask about overwriting.

A second gap comes from the way the path is kept. `rbExport_CheckedChanged` only toggles `btnPreView` and `ckDoubleQuote`, and it leaves `lblFilePath.Text` as it was. Suppose a user picks `C:\data\in.csv` for import, then changes their mind and selects export. Execute then runs `OutputCsvFromTable` against `in.csv`, and the source data is gone. The label looks the same as before, so nothing hints that the meaning of that path has changed.

I want each direction to get its proper dialog. When `rbExport.Checked` is true, the button shows a `SaveFileDialog` with the same csv filter, `DefaultExt` "csv", `AddExtension` and `OverwritePrompt` set. New names are then accepted, and writing over an existing file needs an explicit yes in the dialog. Otherwise the button shows the open dialog as before, with `CheckFileExists` set explicitly so the requirement is written down in the code. I split these into two small private methods. Each returns the chosen path, or an empty string on cancel. The click handler keeps its try/catch and its single assignment to the label. The two dialogs differ in type and in almost every property, so one method full of conditionals would be harder to read than two short ones. I also switch to `using` blocks instead of the explicit `Dispose` call. The old code skipped `Dispose` whenever `ShowDialog` threw, and `using` does not.

I considered keeping the open dialog and setting `CheckFileExists = false` when exporting. That would allow new names, but an open dialog still has no overwrite confirmation, and its title and button would still say "open" while the user is choosing where to write. I also considered adding my own overwrite question in `btnExecute_Click` before the export. That would put the question after the database work starts instead of at the moment the user picks the file, and it would duplicate what `OverwritePrompt` already does. The save dialog is the native fit.

The save dialog proposes a file name from the selected table, using the same `SelectedItem == null ? Text : SelectedItem.ToString()` pattern the file already uses for table names. A table name could contain characters that are illegal in file names. Assigning such a name to `FileName` would make the dialog complain before the user has typed anything. So I only propose the name when `IndexOfAny(Path.GetInvalidFileNameChars())` is negative, and otherwise leave the name empty. An empty table name also leaves it empty. This needs `using System.IO;`, which the file does not import yet.

For the stale-path problem, `rbExport_CheckedChanged` now clears `lblFilePath.Text`. The handler runs whenever `rbExport` changes, so it fires on switching to export and again on switching back to import. Either way, the old path was chosen for the other direction. An export target may not exist as a source, and an import source must not become an export target. Clearing the path reuses the existing "no file" state: `btnExecute_Click` already starts with "csvファイルが未選択です。" and keeps it when the label is empty, and `btnPreView_Click` does the same with its own message. The user is told to choose again with messages that already exist. I did consider keeping the path and only warning. But a warning the user can click past is exactly how the source file gets destroyed, and re-choosing a file costs one click.

Clearing on switch means the only way to get an export path is the save dialog, so every export target has passed through the overwrite prompt. That is the guarantee I want. `Form1_Load` still empties the label at start, so the initial state does not change, even if the designer sets the radio buttons during `InitializeComponent`.

The open dialog's existence check only holds at the moment of picking. Import and preview still trust the label later, and the file can be moved or deleted in between. The preview currently fails somewhere inside `GetDataTableByCsvFile` with whatever message the reader produces. I add a `File.Exists` check at the top of the preview try block and in front of the import call in `btnExecute_Click`. Both throw a `FileNotFoundException` carrying a shared message, "指定されたcsvファイルが見つかりません。", kept in a private constant so the two places cannot drift apart. In the preview, the existing catch turns `ex.Message` into `errMsg`, and the single MessageBox shows it. In execute, the general `Exception` catch does the same, because `FileNotFoundException` is not a `NotSupportedException`. The table-creation branch therefore cannot trigger on a missing file, where re-reading the CSV would only fail again.

In execute, I put the check as an `else if` between the export branch and the import `else`. Export is untouched by it, since an export target is allowed not to exist. The throw comes before `errMsg = "完了しました。"`, so a missing file can never be reported as done. The check runs after `GetConnectionString` has already succeeded. That order is acceptable because building the string does not touch the file.

Here are two concrete cases. With table `Orders` selected and export chosen, the button today shows the open dialog, and typing `C:\work\Orders.csv` for a file that does not exist is refused. Afterwards the save dialog opens with `Orders.csv` filled in, accepts the new name, and the label becomes `C:\work\Orders.csv`. In the second case, the user picks `C:\data\in.csv` under import, then selects export and presses Execute. Today `OutputCsvFromTable` receives `C:\data\in.csv` and the export finishes with "完了しました。". Afterwards, the switch has already emptied the label, Execute shows "csvファイルが未選択です。", and `in.csv` is left alone.

Callers are unaffected. `Program`, `Preview` and `TableDefiner` only construct `Wizard` with its parameterless constructor, and neither the constructor nor any non-private member changes. The existing tests build a `Wizard` with `using`, so they keep compiling. The header comment claims that the path lives only in the label, and that stays true. I extend the comment to describe the two dialogs and the clearing on mode switch, so it stays accurate.

A test should pin down three things. Toggling `rbExport` on and then off leaves `lblFilePath.Text` empty each time. With a label pointing at a deleted temp file and import selected, execute reports the missing-file message and not "完了しました。". The same missing path in preview produces that message rather than a reader error. The dialogs themselves are modal and hard to drive in tests. The name proposal is the one piece of logic worth covering, and a follow-up could expose it for direct testing. I leave that out here to keep the change focused.

@@ -4,10 +4,13 @@
  * list, and entering the database box fetches database names. btnCommitDataBase_Click locks the
  * connection controls, loads the table list and enables Execute, and btnRollbackDataBase_Click
  * undoes that. The chosen file path lives only in lblFilePath.Text, which preview and execute both
- * read. Each server, database or table name is taken from SelectedItem when there is one,
- * otherwise from the typed text.
+ * read. Import picks an existing file with an open dialog, export picks a new or existing target
+ * with a save dialog, and switching between import and export clears the path so it is chosen
+ * again for the new direction. Each server, database or table name is taken from SelectedItem
+ * when there is one, otherwise from the typed text.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Text;
 
@@ -24,6 +27,11 @@
         /// CSVマネージャ
         /// </summary>
         private CsvManager csvMngr = new CsvManager();
+
+        /// <summary>
+        /// 指定されたCSVファイルが存在しない場合のメッセージ
+        /// </summary>
+        private const string MissingCsvFileMessage = "指定されたcsvファイルが見つかりません。";
         
         /// <summary>
         /// InitializeComponent creates every control and wires every event handler, so it must run
@@ -118,28 +126,85 @@
         {
             try
             {
-                // ファイル選択ダイアログ処理(おまじない)
-                OpenFileDialog openFileDialog = new OpenFileDialog();
-
+                // エクスポート時は出力先、インポート時は読込元を選択する
+                string filePath = this.rbExport.Checked ? this.SelectExportFilePath() : this.SelectImportFilePath();
+
+                // ファイル選択処理
+                if (filePath.Length > 0)
+                {
+                    // The path is kept only in the label's text, which is the file that preview,
+                    // import and export all use.
+                    this.lblFilePath.Text = filePath;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// インポート元のCSVファイルを選択します
+        /// </summary>
+        /// <returns>選択されたファイルのパス。キャンセル時は空文字</returns>
+        private string SelectImportFilePath()
+        {
+            string filePath = string.Empty;
+
+            // ファイル選択ダイアログ処理(おまじない)
+            using (OpenFileDialog openFileDialog = new OpenFileDialog())
+            {
                 // 指定ファイルの設定
                 openFileDialog.Filter = "csvファイル(*.csv)|*.csv";
 
                 // ファイル選択ダイアログのタイトル
                 openFileDialog.Title = "csvファイルを選択してください";
 
-                // ファイル選択処理
+                // インポート元は既存のファイルに限る
+                openFileDialog.CheckFileExists = true;
+
                 if (openFileDialog.ShowDialog().Equals(DialogResult.OK))
                 {
-                    // The path is kept only in the label's text, which is the file that preview,
-                    // import and export all use.
-                    this.lblFilePath.Text = openFileDialog.FileName;
-                }
-                openFileDialog.Dispose();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                    filePath = openFileDialog.FileName;
+                }
+            }
+            return filePath;
+        }
+
+        /// <summary>
+        /// エクスポート先のCSVファイルを指定します
+        /// </summary>
+        /// <returns>指定されたファイルのパス。キャンセル時は空文字</returns>
+        private string SelectExportFilePath()
+        {
+            string filePath = string.Empty;
+
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                // 指定ファイルの設定
+                saveFileDialog.Filter = "csvファイル(*.csv)|*.csv";
+                saveFileDialog.DefaultExt = "csv";
+                saveFileDialog.AddExtension = true;
+
+                // ファイル保存ダイアログのタイトル
+                saveFileDialog.Title = "出力先のcsvファイルを指定してください";
+
+                // 既存ファイルを上書きする場合はユーザに確認する
+                saveFileDialog.OverwritePrompt = true;
+
+                // A table name that is usable as a file name is offered as the default name.
+                string tableName = this.cbTableList.SelectedItem == null ? this.cbTableList.Text : this.cbTableList.SelectedItem.ToString();
+                if (tableName.Length > 0 && tableName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    saveFileDialog.FileName = tableName + ".csv";
+                }
+
+                if (saveFileDialog.ShowDialog().Equals(DialogResult.OK))
+                {
+                    filePath = saveFileDialog.FileName;
+                }
+            }
+            return filePath;
         }
 
         /// <summary>
@@ -161,6 +226,12 @@
                 // encoding's SelectedValue is parsed as an int code page.
                 try
                 {
+                    // The file may have been moved or deleted after it was chosen.
+                    if (!File.Exists(this.lblFilePath.Text))
+                    {
+                        throw new FileNotFoundException(MissingCsvFileMessage, this.lblFilePath.Text);
+                    }
+
                     // プレビュー画面表示
                     Preview ppw = new Preview(
                         this, this.csvMngr.GetDataTableByCsvFile(
@@ -309,6 +380,11 @@
             // Preview reads a CSV, which only applies to import, while quoting applies only to
             // export.
             this.ckDoubleQuote.Enabled = this.rbExport.Checked;
+
+            // A path chosen for the other direction is dropped: an import source must not become
+            // an export target without the save dialog's overwrite prompt, and an export target
+            // may not exist as an import source. The user chooses the file again.
+            this.lblFilePath.Text = string.Empty;
         }
 
         /// <summary>
@@ -347,6 +423,12 @@
                                 this.ckDoubleQuote.Checked,
                                 int.Parse(this.cbEncodingList.SelectedValue.ToString()));
                         }
+                        else if (!File.Exists(this.lblFilePath.Text))
+                        {
+                            // The import source may have been moved or deleted after it was
+                            // chosen; the general catch below shows this message.
+                            throw new FileNotFoundException(MissingCsvFileMessage, this.lblFilePath.Text);
+                        }
                         else
                         {
                             // インポート処理
